When a wizard settings file leaves out one of the attributes on its Wizard_Setting element, the loaded setting reads 0, exactly as if the file had said 0. Code that uses the Test Run enable value, the FB filter setting or the FB filter frequency therefore cannot tell a deliberate zero from a value nobody supplied, and cannot choose its own fallback or warn about an incomplete file. Make it possible to ask, for each of the three values, whether it was actually supplied. The numbers read today, the accepted file format and anything written out must stay as they are.

The three values on WizardSetting are plain int auto-properties, each mapped to an XML attribute: TestRun_EnableValue, fbfilter_setting and fbfilter_freq. When the serializer builds the object it assigns only the attributes it finds in the element. A property whose attribute is missing is never touched, so it keeps the default of int, which is 0. Nothing on the object remembers that no assignment took place.

That matters because 0 is a perfectly writable value for all three. A frequency of 0, a filter setting of 0 and an enable value of 0 can each be typed into the file on purpose. A reader of the loaded object gets the same 0 whether the file said so or said nothing, and the information is lost by the time anyone could act on it.

The file already treats the neighbouring case with care. The comment in LoadSettingsFile warns that when the whole Wizard_Setting element is absent, Setting is left null and callers should check for that. One level down, where a single attribute is absent, there is neither a signal nor a word of warning. I want the attribute level to be as answerable as the element level.

The obvious first idea is to turn the properties into int?. That does not work here: XmlSerializer refuses a nullable value type mapped with XmlAttribute, so loading would fail outright. It would also change the public type that other code reads. The int properties have to stay int.

The second idea is the serializer's own convention, a bool named after the property with the suffix Specified. It works for reading, but it also steers writing: when the flag is false the attribute is left out. Today an unset value is written as 0. I don't know whether any part of the program saves this object, so that still has to be checked, but I would rather not make the output depend on the answer. I therefore avoid that suffix on purpose and use the prefix Has.

What I settle on is a private int? field behind each property. The setter stores the value, the getter returns GetValueOrDefault(), and a companion property reports HasValue. The presence information then lives in the same field as the number, so the two cannot drift apart, which they could with a separate bool that every setter has to remember to raise. The companions are HasTestRunEnableValue, HasFBfilterSetting and HasFBfilterFreq.

The companions have only a getter and carry XmlIgnore. The serializer would skip a read-only bool anyway, but the attribute states the intent where the other members are declared with their XML mapping, and it keeps holding if somebody adds a setter later. The private fields are not a concern, since XmlSerializer looks only at public members. The set of attributes read and written is therefore the same three as now.

Take an element with TestRun_EnableValue="1" and fbfilter_setting="0" and no fbfilter_freq. Under the present properties the object gives 1, 0 and 0, and the last two look identical. With the new ones the numbers are still 1, 0 and 0, but HasTestRunEnableValue and HasFBfilterSetting are true while HasFBfilterFreq is false. An element with no attributes at all gives three zeros both before and after, now with all three companions false.

Some edges are worth stating. The companion says that a value has been assigned, not strictly that it came from a file, so code that builds a WizardSetting and sets FBfilterFreq to 0 sees HasFBfilterFreq become true. That is the sensible reading, and the doc comments say so. If an object with an unset value is serialized, the attribute is written as 0 as it is today, so loading that output again reports the value as present. An attribute that holds text which is not a number fails in the serializer before any setter runs, and this does not alter that.

Existing users are unaffected. The wizard view model loads its data through WizardReader.LoadSettingsFile and a test on the shipped data files asserts that TestRunEnableValue is greater than 0; both go on seeing the same int from the same property. I am not adding a fallback of my own for a missing frequency or setting, because the right number belongs to whoever uses it, and choosing one here would silently change the values people read now.

The comments need to keep up. The note in LoadSettingsFile stops at the null Setting, so I extend it to say that a missing attribute reads as 0 and that the matching Has property is then false. The description of Setting on Wizard gains the null case as well, because the two kinds of absence are now separate answers and a caller has to test for the null first before asking about any one value. The class summary of WizardSetting explains why an unset value reads as 0.

A test should pin down four things. A file with all three attributes gives the numbers and three true companions. A file missing one attribute gives 0 and false for that one only, which also guards against wiring a companion to the wrong field. An explicit 0 gives 0 and true, which is the whole point of the feature. Finally, serializing a fresh WizardSetting still writes all three attributes as 0 and nothing named after the companions, which protects the format against someone later switching to the Specified convention.

@@ -156,18 +156,51 @@
     }
 
     /// <summary>
-    /// Class for holding deserialized wizard setting
+    /// Class for holding deserialized wizard setting.
+    /// A value that was never assigned, such as one whose attribute is missing from the file, reads
+    /// as 0. The matching Has property tells that case apart from a 0 that was really given.
     /// </summary>
     public class WizardSetting
     {
         /// <summary>
+        /// Test Run enable value as assigned, null until then
+        /// </summary>
+        private int? testRunEnableValue;
+
+        /// <summary>
+        /// FB Filter setting value as assigned, null until then
+        /// </summary>
+        private int? fbFilterSetting;
+
+        /// <summary>
+        /// FB Filter frequency value as assigned, null until then
+        /// </summary>
+        private int? fbFilterFreq;
+
+        /// <summary>
         /// Holds the Test Run enable value
         /// <remarks>
         /// This is a property for XML serialization.
         /// </remarks>
         /// </summary>
         [XmlAttribute("TestRun_EnableValue")]
-        public int TestRunEnableValue { get; set; }
+        public int TestRunEnableValue
+        {
+            get { return this.testRunEnableValue.GetValueOrDefault(); }
+            set { this.testRunEnableValue = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the Test Run enable value has been assigned, by the file or by code
+        /// <remarks>
+        /// This property is not part of the XML file.
+        /// </remarks>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTestRunEnableValue
+        {
+            get { return this.testRunEnableValue.HasValue; }
+        }
 
         /// <summary>
         /// Holds the Fb Filter setting value
@@ -176,7 +209,23 @@
         /// </remarks>
         /// </summary>
         [XmlAttribute("fbfilter_setting")]
-        public int FBfilterSetting { get; set; }
+        public int FBfilterSetting
+        {
+            get { return this.fbFilterSetting.GetValueOrDefault(); }
+            set { this.fbFilterSetting = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the FB Filter setting value has been assigned, by the file or by code
+        /// <remarks>
+        /// This property is not part of the XML file.
+        /// </remarks>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFBfilterSetting
+        {
+            get { return this.fbFilterSetting.HasValue; }
+        }
 
         /// <summary>
         /// Holds the FB Filter frequency value
@@ -185,7 +234,23 @@
         /// </remarks>
         /// </summary>
         [XmlAttribute("fbfilter_freq")]
-        public int FBfilterFreq { get; set; }
+        public int FBfilterFreq
+        {
+            get { return this.fbFilterFreq.GetValueOrDefault(); }
+            set { this.fbFilterFreq = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the FB Filter frequency value has been assigned, by the file or by code
+        /// <remarks>
+        /// This property is not part of the XML file.
+        /// </remarks>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFBfilterFreq
+        {
+            get { return this.fbFilterFreq.HasValue; }
+        }
     }
 
     /// <summary>
@@ -206,7 +271,8 @@
             // argument, so its XmlRoot of "wizarddata" is the root element the file must use for
             // this to succeed. The Wizard_Setting element maps onto Setting; if that element is
             // absent, Setting is left null, so callers should check it before reading
-            // TestRunEnableValue or the filter values.
+            // TestRunEnableValue or the filter values. If only an attribute of the element is
+            // absent, its value reads as 0 and the matching Has property of Setting is false.
             return LoadSettingsFile<Wizard>(filePath);
         }
 
@@ -220,7 +286,8 @@
     public class Wizard : WindowSettingsBase
     {
         /// <summary>
-        /// Holds the Wizard setting information
+        /// Holds the Wizard setting information, or null when the file has no Wizard_Setting element.
+        /// Check for null first, then use the Has properties to see which values were given.
         /// <remarks>
         /// This is a property for XML serialization.
         /// </remarks>
